The Diamond Eternity constants describe how reels, coins, pot coin levels, flying positions and jackpot tiers relate to their slots and layers only in comments, so every caller has to redo that arithmetic, and a wrong index silently lands on a neighbouring constant. Callers should be able to ask this class for the matching constant, and to get from a flying index back to its reel and row. Values outside a group should raise an argument-out-of-range error. It should also say whether a jackpot value is a real tier. Bonus and pickem states need counts. Existing constants keep their values.

This class is a list of integer constants, and its header says outright that it has no state and no methods. That works while a caller wants one fixed name. It stops working when the caller holds a number, such as a reel, a coin, a pot level or a jackpot tier, and needs the constant that belongs to it. The relationship then exists only as prose in the comments, and each caller has to turn that prose into arithmetic again.

The cause is that consecutive constants invite addition without anything marking where a group ends. The coordinate slots show it best. COORDS_FUBat_Coin_12 is 22, and the very next slot, COORDS_FUBat_JackpotAward_TallyFont, is 23. A caller that adds a zero-based coin index to the first coin slot gets 22 for index 11, which is right. For index 12 it gets 23, which is the tally font slot. That is a valid coordinate, so nothing fails and a coin is simply placed somewhere odd.

The counting base is the second trap. The comment on the flying positions gives the index as (reel − 1) × 3 + (row − 1), which follows the constant names, where the first reel is Reel1. Code that loops over reels normally counts from zero. With zero-based reel 2 and row 1, the intended position is FU_BAT_FLYING_Reel3Row2, which is 7. Putting those two numbers straight into the commented formula gives 3, a legal index for a different cell. The new GetFlyingIndex takes zero-based values and returns 6 + 1 = 7.

So I want the mapping to live beside the constants it depends on, as static methods. Reels, rows and coins count from zero in all of them. Pot coin levels are the exception: they count from 1, because the constants are named CoinLevel_01 to CoinLevel_10 and MAX_COIN_LEVELS is itself the highest level. Forcing levels to zero would make level 10 into 9 at every call, which recreates the confusion I am trying to end. The summaries of the reel slot, coin slot and pot level lookups each state their range.

The obvious alternative is a set of static lookup arrays, one per group. I prefer arithmetic. Arrays would give the class state to initialise, and the header's promise of no state is worth keeping. They would also lean on array bounds checks to catch a bad index. The IL2CPP import suggests those checks are probably switched off for some of this code, so an explicit comparison is the safer guard. The groups are consecutive, so one addition is all a lookup needs.

All the consecutive groups go through one private method, MapToGroup. It takes the first constant of the group, the value, the lowest and highest allowed values, and the parameter name. If the value is below the lowest or above the highest it throws ArgumentOutOfRangeException; otherwise it returns the group start plus the distance from the lowest. The check compares the caller's own value before any subtraction, so the exception reports coin level 11 as 11 and not as 10, and an extreme negative value cannot wrap around into range.

I considered returning a sentinel such as -1 for a bad value, since JACKPOT_NULL_VALUE already uses -1 for no tier. For a coordinate slot or a layer that would only move the mistake further along, because the caller would have to remember to test for it and might pass -1 on as an index. A value outside these groups is a programming error, so throwing is the honest answer. The error type lives in System, which means one more import at the top.

The pot needs two lookups, one for the idle-open animation and one for the close animation. Today both put level 10 on layer 11, so a single method would return correct numbers. I still keep them apart because the constants are separate names for separate animations, and someone may renumber one of them. With present values, level 10 gives 11 from either method. Level 11 gives 12 under hand-written addition, which no coin level constant holds, and it throws under the new methods. Level 0 throws too, so a caller with an empty pot has to decide for itself what to show.

The same thinking applies to the baby reveal effects. The trail layers I can compare, Major, Minor and Mini, are all 8, so returning one constant would pass any check today. But each tier has its own constant, and a method that ignored the tier would silently go wrong the day one of them moved. These constants are named by tier, not numbered as a run, so a switch over the tier constants is clearer than an offset. Its default branch throws, which covers JACKPOT_NULL_VALUE as well.

That raises the question of how a caller avoids the throw when it may hold no tier. IsJackpotTier answers it: true from JACKPOT_GRAND up to but not including JACKPOT_COUNT. For 3 it returns true, because JACKPOT_MINI is 3 and the count is 4. For 4 and for -1 it returns false. It is a plain question with no exception, so the header speaks only of the Get methods as the ones that throw.

The flying positions also need the way back, because code that walks the indices up to FU_BAT_FLYING_COUNT will want to know which cell each one stands for. Dividing by ROW_COUNT gives the reel and the remainder gives the row. Index 7 becomes reel 2 and row 1, which matches the forward example, and index 9 throws. The number of reels that take part has no name of its own at present, so I give it one, FU_BAT_FLYING_REEL_COUNT. Using the full reel count as the bound would let a fourth reel through and produce indices of 9 and above.

Two groups say in their own comments that they have no count: the bonus values and the pickem states. Both run from 0 to 5, so BONUS_COUNT and PICKEM_COUNT are 6, and both comments have to change because they become false. I leave the two baby pickem events alone. They are a begin and an end identifier, and nothing about them suggests a table or a loop.

Compatibility is simple as long as the existing members stay compile-time constants. The program's game ID enums take their members directly from the symbol, jackpot, reel set and bonus constants here, and an enum member can only be initialised from a constant. I therefore neither rename nor renumber anything, and I do not turn any constant into a computed property. The methods are purely additional, and callers that do their own arithmetic keep getting the same numbers until they choose to switch over.

A test should pin both ends of every group to the named constants instead of to literals. The first and last coin should equal COORDS_FUBat_Coin_1 and COORDS_FUBat_Coin_12, and the first and last level should equal the matching names in both pot animations. One step beyond each end should throw and carry the value that was passed in. For the flying positions, every index should survive a trip to reel and row and back. For the tiers, each of the four should return its own reveal and trail constants, and the null value should be rejected.

@@ -3,8 +3,11 @@
  * tiers, coordinate slots, bonus and pickem states, event IDs and animation layer numbers. Most
  * index groups start at zero and end with a COUNT or MAX constant one past the last index, so that
  * constant can size an array or bound a loop over the group. The LAYERS groups are fixed layer
- * numbers, not zero-based sequences. The class has no state and no methods.
+ * numbers, not zero-based sequences. The class has no state. Its Get methods turn a reel, row,
+ * coin, coin level, flying index or jackpot tier into the value that belongs to it, and throw
+ * ArgumentOutOfRangeException for a number outside the group.
  */
+using System;
 using System.Runtime.CompilerServices;
 using Unity.IL2CPP.CompilerServices;
 
@@ -68,6 +71,15 @@
     public const int JACKPOT_MINI = 3;
     public const int JACKPOT_COUNT = 4;
     public const int JACKPOT_NULL_VALUE = -1;
+
+    /// <summary>
+    /// True for a real tier, JACKPOT_GRAND to JACKPOT_MINI. False for JACKPOT_NULL_VALUE and any
+    /// other number.
+    /// </summary>
+    public static bool IsJackpotTier(int jackpot)
+    {
+      return jackpot >= JACKPOT_GRAND && jackpot < JACKPOT_COUNT;
+    }
 
     /// <summary>
     /// Coordinate slots run from 0 to 24, with COORDS_COUNT at 25. Reel and coin entries are
@@ -102,7 +114,23 @@
     public const int COORDS_COUNT = 25;
 
     /// <summary>
-    /// Bonus values run from 0 to 5 and have no count constant.
+    /// Coordinate slot of a zero-based reel, 0 to REEL_COUNT - 1.
+    /// </summary>
+    public static int GetReelCoords(int reel)
+    {
+      return MapToGroup(COORDS_Reel_01, reel, 0, REEL_COUNT - 1, nameof(reel));
+    }
+
+    /// <summary>
+    /// Coordinate slot of a zero-based coin, 0 to TOTAL_COINS - 1.
+    /// </summary>
+    public static int GetCoinCoords(int coin)
+    {
+      return MapToGroup(COORDS_FUBat_Coin_1, coin, 0, TOTAL_COINS - 1, nameof(coin));
+    }
+
+    /// <summary>
+    /// Bonus values run from 0 to 5, so BONUS_COUNT of 6 can size a table indexed by bonus.
     /// </summary>
     public const int BONUS_FREE_SPINS = 0;
     public const int BONUS_TRANS_IN = 1;
@@ -110,6 +138,7 @@
     public const int BONUS_RETRIGGER = 3;
     public const int BONUS_BABY_PICKEM = 4;
     public const int BONUS_WILDLAND_DELAY = 5;
+    public const int BONUS_COUNT = 6;
 
     /// <summary>
     /// Layer numbers repeat across names: 12 appears here and in the intro banner loop, and 2
@@ -152,6 +181,15 @@
     public const int MAX_COIN_LEVELS = 10;
 
     /// <summary>
+    /// Idle-open layer of a pot coin level. Levels count from 1 to MAX_COIN_LEVELS, as in the names.
+    /// </summary>
+    public static int GetPotIdleOpenLayer(int coinLevel)
+    {
+      return MapToGroup(LAYERS_POT_Topper_IdleOpen_Anim_POT_CoinLevel_01, coinLevel,
+        1, MAX_COIN_LEVELS, nameof(coinLevel));
+    }
+
+    /// <summary>
     /// Index = (reel − 1) × 3 + (row − 1), with 3 equal to ROW_COUNT. For example, Reel2Row3 gives
     /// 3 + 2 = 5. Only three reels are listed, which gives FU_BAT_FLYING_COUNT of 9.
     /// </summary>
@@ -165,6 +203,32 @@
     public const int FU_BAT_FLYING_Reel3Row2 = 7;
     public const int FU_BAT_FLYING_Reel3Row3 = 8;
     public const int FU_BAT_FLYING_COUNT = 9;
+    public const int FU_BAT_FLYING_REEL_COUNT = 3;
+
+    /// <summary>
+    /// Flying index of a zero-based reel and row, so reel 2 and row 1 give FU_BAT_FLYING_Reel3Row2.
+    /// </summary>
+    public static int GetFlyingIndex(int reel, int row)
+    {
+      int reelStart = ROW_COUNT * MapToGroup(0, reel, 0, FU_BAT_FLYING_REEL_COUNT - 1, nameof(reel));
+      return MapToGroup(FU_BAT_FLYING_Reel1Row1 + reelStart, row, 0, ROW_COUNT - 1, nameof(row));
+    }
+
+    /// <summary>
+    /// Zero-based reel of a flying index.
+    /// </summary>
+    public static int GetFlyingReel(int index)
+    {
+      return MapToGroup(0, index, 0, FU_BAT_FLYING_COUNT - 1, nameof(index)) / ROW_COUNT;
+    }
+
+    /// <summary>
+    /// Zero-based row of a flying index.
+    /// </summary>
+    public static int GetFlyingRow(int index)
+    {
+      return MapToGroup(0, index, 0, FU_BAT_FLYING_COUNT - 1, nameof(index)) % ROW_COUNT;
+    }
 
     /// <summary>
     /// The close animation uses the same numbering as the idle-open one: coin level n maps to layer
@@ -181,12 +245,21 @@
     public const int LAYERS_POT_Topper_Close_Anim_POT_CoinLevel_09 = 10;
     public const int LAYERS_POT_Topper_Close_Anim_POT_CoinLevel_10 = 11;
 
+    /// <summary>
+    /// Close layer of a pot coin level. Levels count from 1 to MAX_COIN_LEVELS, as in the names.
+    /// </summary>
+    public static int GetPotCloseLayer(int coinLevel)
+    {
+      return MapToGroup(LAYERS_POT_Topper_Close_Anim_POT_CoinLevel_01, coinLevel,
+        1, MAX_COIN_LEVELS, nameof(coinLevel));
+    }
+
     public const int EVENT_BABY_PICKEM_BEGIN = 0;
     public const int EVENT_BABY_PICKEM_END = 1;
 
     /// <summary>
-    /// Pickem states run from 0 to 5. PICKEM_END is the last state, and there is no separate count
-    /// constant.
+    /// Pickem states run from 0 to 5. PICKEM_END is the last state, and PICKEM_COUNT of 6 is one
+    /// past it.
     /// </summary>
     public const int PICKEM_INIT = 0;
     public const int PICKEM_PLAYER_PICKS = 1;
@@ -194,6 +267,7 @@
     public const int PICKEM_MATCH_THREE = 3;
     public const int PICKEM_TALLY = 4;
     public const int PICKEM_END = 5;
+    public const int PICKEM_COUNT = 6;
 
     /// <summary>
     /// All four jackpot tiers share layer 7 for the reveal effect and layer 8 for the reveal trail
@@ -208,5 +282,52 @@
     public const int LAYERS_FUBat_MinorBaby_RevealAnim_ATTACH_FUBabyRevealTrailEFX = 8;
     public const int LAYERS_FUBat_MiniBaby_RevealAnim_ATTACH_FUBabyRevealTrailEFX = 8;
     public const int LAYERS_Transition_FUBat_Intro_ATTACH_FUBat_TransitionEFX = 31;
+
+    /// <summary>
+    /// Reveal effect layer of a jackpot tier. JACKPOT_NULL_VALUE is not a tier and throws.
+    /// </summary>
+    public static int GetBabyRevealLayer(int jackpot)
+    {
+      switch (jackpot)
+      {
+        case JACKPOT_GRAND: return LAYERS_FUBat_GrandBaby_RevealAnim_ATTACH_FUBabyRevealEFX;
+        case JACKPOT_MAJOR: return LAYERS_FUBat_MajorBaby_RevealAnim_ATTACH_FUBabyRevealEFX;
+        case JACKPOT_MINOR: return LAYERS_FUBat_MinorBaby_RevealAnim_ATTACH_FUBabyRevealEFX;
+        case JACKPOT_MINI: return LAYERS_FUBat_MiniBaby_RevealAnim_ATTACH_FUBabyRevealEFX;
+        default:
+          throw new ArgumentOutOfRangeException(nameof(jackpot), jackpot, "Expected a jackpot tier.");
+      }
+    }
+
+    /// <summary>
+    /// Reveal trail effect layer of a jackpot tier. JACKPOT_NULL_VALUE is not a tier and throws.
+    /// </summary>
+    public static int GetBabyRevealTrailLayer(int jackpot)
+    {
+      switch (jackpot)
+      {
+        case JACKPOT_GRAND: return LAYERS_FUBat_GrandBaby_RevealAnim_ATTACH_FUBabyRevealTrailEFX;
+        case JACKPOT_MAJOR: return LAYERS_FUBat_MajorBaby_RevealAnim_ATTACH_FUBabyRevealTrailEFX;
+        case JACKPOT_MINOR: return LAYERS_FUBat_MinorBaby_RevealAnim_ATTACH_FUBabyRevealTrailEFX;
+        case JACKPOT_MINI: return LAYERS_FUBat_MiniBaby_RevealAnim_ATTACH_FUBabyRevealTrailEFX;
+        default:
+          throw new ArgumentOutOfRangeException(nameof(jackpot), jackpot, "Expected a jackpot tier.");
+      }
+    }
+
+    /// <summary>
+    /// Maps lowest to groupStart, lowest + 1 to groupStart + 1 and so on up to highest. The group's
+    /// constants must be consecutive.
+    /// </summary>
+    private static int MapToGroup(int groupStart, int value, int lowest, int highest, string name)
+    {
+      if (value < lowest || value > highest)
+      {
+        throw new ArgumentOutOfRangeException(name, value,
+          "Expected a value from " + lowest + " to " + highest + ".");
+      }
+
+      return groupStart + (value - lowest);
+    }
   }
 }
